Every test that starts on the dashboard reaches it the same way: the tutorial is skipped and the second bloodline is taken. No test shows that a tutorial played to the end also leads on to the dashboard, that the first bloodline works, or that a finished tutorial leaves the context help and the settings replay untouched. The dashboard helper should optionally play the tutorial through or take another bloodline, and should report what the dashboard shows. Existing callers must keep working unchanged. New cases should cover those routes, and should check that a replay keeps the completed flag.

Today `ToDashboard` is a void helper. It calls `Play.Start()` and then one `Play.Do` with "wait 3", "click skipTutorial", "wait 1", "click btnFamily2", "wait 2". That single route feeds the dashboard tests here and in the popup tests. The tutorial played to the end is driven only once, inside `TheFirstRunTutorialGoesStepByStepThenToTheBloodlineChoice`. That test stops at "scene SignupBloodlines" and never picks a bloodline. So the chain from finished tutorial to bloodline to dashboard is never run, and `btnFamily2` is the only bloodline button any test presses.

Because the helper returns nothing, a caller also cannot assert that it really landed on the dashboard. If the skip route broke, every dependent test would fail further on with a confusing message about a missing button. None would say that the dashboard was never reached.

I want the helper to take two optional parameters: a bloodline number that defaults to 2 and a `playTutorial` flag that defaults to false. It should return the string from its last `Play.Do`. With both defaults it clicks the same names with the same waits as now. The only difference is that the clicks come in two `Play.Do` calls instead of one, and the tests already chain several `Play.Do` calls on one run. `TutorialTests.ToDashboard();` in the popup tests still compiles: optional parameters fill in, and the returned string is simply ignored. The bloodline button name is built as "btnFamily" plus the number, so the default gives exactly "btnFamily2".

For the played-through route I pull the balloon clicks into a second helper, `PlayTutorialToTheEnd`. It uses the same four groups of clicks and waits as the step-by-step test, closes `balloonResult` with "wait 1", and returns that last output. It does not call `Play.Start`. It is also used after the hardware back, where the run is already going and a restart would hide what I want to check. Its first group begins with "wait 3", matching how the first test waits before clicking balloon1.

I keep the step-by-step test exactly as it is and do not rewrite it on top of the new helper. It asserts intermediate values between the balloon groups, such as life points 650, 260 and 480, attack 580 and SONIC QUAKE. The helper returns only the final output, so rebuilding the test on it would drop those checks.

Several new cases use the option. `AFinishedTutorialLeadsOnToTheDashboard` calls `ToDashboard(playTutorial: true)` and expects "scene Dashboard" with `firstTutorialPvpCompleted` at 1. A theory over bloodlines 1 and 2 expects the same dashboard scene and flag. Including 2 also pins the default route itself, which today has no direct assertion. For example, `ToDashboard()` runs skip, then "click btnFamily2", then "wait 2". Before, the result was thrown away. Now the returned string must contain "scene Dashboard". `ToDashboard(1)` runs skip, "click btnFamily1", "wait 2" and must give the same scene.

The back-button test gets sharper too. After "back" reloads the tutorial with the flag still at 0, I drive the reloaded tutorial with `PlayTutorialToTheEnd`. It must reach "scene SignupBloodlines" and the flag must then be 1. This pins that the reload really restarts the script from balloon1 rather than leaving it half-done.

In `AReplayFromSettingsReturnsToSettings` I add a check at the end that `firstTutorialPvpCompleted` is still 1 after the skip from the replay. Neither the back nor the skip from settings should reset it. I also add `AReplayAfterAFinishedTutorialAlsoReturnsToSettings`. It reaches the dashboard through the played tutorial with bloodline 1, opens the replay from `btnMessage` and `showTutorial`, expects the back button, goes back to "scene Settings", and expects the flag at 1. These are the same names and waits the existing replay test uses, so nothing new is assumed about the settings screen.

Then there is the context help. The help seen state is kept per screen under "help-" keys, separate from the tutorial flag. `AFinishedTutorialMarksNoHelpAsSeen` plays the tutorial through and then checks that "help-find_opponents_ambush" is 0. It then follows the same btnAmbush and btnFindOpponent clicks as `TheHelpOpensOnceByItselfThenOnTap` and expects the opponents help text to open by itself. This pins that finishing the tutorial does not mark any help as seen. It probably depends on `Play.Start` clearing PlayerPrefs. The back-button test already relies on that when it expects the flag at 0 after other tests have set it to 1.

The edge cases are few but worth naming. A bloodline number with no matching button would make the click fail inside `Play.Do`. I only pass 1 and 2, and 1 probably exists given the numbered naming. The helper returns only the last step's output, so a caller that wants to check the tutorial's intermediate values still has to drive the balloons itself, as the first test does. Finally, the header comment says `ToDashboard` gives a fresh signed-up player. I extend it to mention the tutorial and bloodline options and the returned output, so it stays true.

@@ -3,7 +3,9 @@
  * scripted values and the firstTutorialPvpCompleted preference. Context help popups are then
  * checked on the ambush screens: they open once by themselves, then only on tap, and the seen
  * state is kept in PlayerPrefs under a key per screen. ToDashboard gives a fresh signed-up player
- * on the dashboard for tests that begin there.
+ * on the dashboard for tests that begin there. It skips the tutorial and takes the second
+ * bloodline unless told to play the tutorial through or to take another bloodline, and it returns
+ * what the dashboard shows.
  */
 using Xunit;
 using UnityEngine;
@@ -14,11 +16,27 @@
 	// The scripted first-run PvP tutorial (J59) and the context help (J60).
 	public class TutorialTests
 	{
-		// A new player skips the tutorial and chooses the second bloodline.
-		internal static void ToDashboard()
+		// A new player skips the tutorial, or plays it to the end, and chooses a bloodline (the
+		// second unless told otherwise). Returns what the last step shows.
+		internal static string ToDashboard(int bloodline = 2, bool playTutorial = false)
 		{
 			Play.Start();
-			Play.Do("wait 3", "click skipTutorial", "wait 1", "click btnFamily2", "wait 2");
+			if (playTutorial)
+				PlayTutorialToTheEnd();
+			else
+				Play.Do("wait 3", "click skipTutorial", "wait 1");
+			return Play.Do("click btnFamily" + bloodline, "wait 2");
+		}
+
+		// Drives every balloon of a tutorial already on screen and closes the result, which leaves
+		// the player on the bloodline choice. Returns what that last step shows.
+		internal static string PlayTutorialToTheEnd()
+		{
+			Play.Do("wait 3", "click balloon1", "wait 2", "click balloon2", "wait 2", "click balloon3", "wait 2");
+			Play.Do("click balloon4", "wait 1", "click balloon5", "wait 1", "click balloon6", "wait 3");
+			Play.Do("click balloon7", "wait 2", "click balloon8", "wait 2", "click balloon9", "wait 2");
+			Play.Do("click balloon10", "wait 8");
+			return Play.Do("click balloonResult", "wait 1");
 		}
 
 		[Fact]
@@ -60,6 +78,24 @@
 		}
 
 		[Fact]
+		public void AFinishedTutorialLeadsOnToTheDashboard()
+		{
+			// Played to the end rather than skipped, the tutorial still ends on the bloodline
+			// choice, and a bloodline then opens the dashboard.
+			Assert.Contains("scene Dashboard", ToDashboard(playTutorial: true));
+			Assert.Equal(1, PlayerPrefs.GetInt("firstTutorialPvpCompleted"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EitherBloodlineLeadsToTheDashboard(int bloodline)
+		{
+			Assert.Contains("scene Dashboard", ToDashboard(bloodline));
+			Assert.Equal(1, PlayerPrefs.GetInt("firstTutorialPvpCompleted"));
+		}
+
+		[Fact]
 		public void OnTheFirstRunBackRestartsTheTutorialUnfinished()
 		{
 			Play.Start();
@@ -69,6 +105,9 @@
 			Assert.DoesNotContain("button backButton/button", s);
 			Assert.Contains("scene Tutorial", Play.Do("back", "wait 3"));
 			Assert.Equal(0, PlayerPrefs.GetInt("firstTutorialPvpCompleted"));
+			// The reloaded tutorial starts again from the first balloon and can be finished.
+			Assert.Contains("scene SignupBloodlines", PlayTutorialToTheEnd());
+			Assert.Equal(1, PlayerPrefs.GetInt("firstTutorialPvpCompleted"));
 		}
 
 		[Fact]
@@ -80,6 +119,17 @@
 			Assert.Contains("scene Settings", Play.Do("click backButton/button", "wait 2"));
 			// A skip from a replay also returns to settings.
 			Assert.Contains("scene Settings", Play.Do("click showTutorial", "wait 2", "click balloon1", "click skipTutorial", "wait 2"));
+			// Neither route out of a replay resets the completed flag.
+			Assert.Equal(1, PlayerPrefs.GetInt("firstTutorialPvpCompleted"));
+		}
+
+		[Fact]
+		public void AReplayAfterAFinishedTutorialAlsoReturnsToSettings()
+		{
+			ToDashboard(1, playTutorial: true);
+			Assert.Contains("button backButton/button", Play.Do("click btnMessage", "wait 2", "click showTutorial", "wait 2"));
+			Assert.Contains("scene Settings", Play.Do("click backButton/button", "wait 2"));
+			Assert.Equal(1, PlayerPrefs.GetInt("firstTutorialPvpCompleted"));
 		}
 
 		[Fact]
@@ -107,6 +157,17 @@
 		}
 
 		[Fact]
+		public void AFinishedTutorialMarksNoHelpAsSeen()
+		{
+			// Finishing the tutorial stores only its own flag, so the help of each screen still
+			// opens by itself on the first visit.
+			ToDashboard(playTutorial: true);
+			Assert.Equal(0, PlayerPrefs.GetInt("help-find_opponents_ambush"));
+			string s = Play.Do("click btnAmbush", "wait 2", "click FightLogAmbushSceneController/btnFindOpponent", "wait 1");
+			Assert.Contains("HelpPopup(Clone)/balloonText = CHALLENGE ONE OF THE SUGGESTED OPPONENTS.", s);
+		}
+
+		[Fact]
 		public void TheHelpGoesPageByPageAndATouchElsewhereClosesIt()
 		{
 			Play.Start();
